Search and history rows carry ten numbered text slots, and the header carries ten numbered titles to match. The number exists only inside the property names. Anything that lays out columns from configuration must therefore spell out all ten properties itself, separately for titles, search rows and history rows, and a title cannot be turned into the slot it labels.

Make it possible to read and write titles and slot values by column number, and to find a column's number from its title. A number outside the ten should fail loudly. Serialized output must stay exactly as it is.

The header type and the two row types share a convention instead of a structure. The header has FieldName0 to FieldName9, the rows have FieldValue0 to FieldValue9, and the comment on the search row says the slots are numbered like the headers. That pairing is the whole point of the numbered members, yet nothing in these types lets a caller use the number. It lives in identifiers, where only a person typing the property name can reach it.

The cost falls on any code that decides its columns at run time. If an integration is configured to show a given field in the fourth column, the code filling the row holds the integer 3 and needs FieldValue3. Today it can get there only with its own ten-way branch or with reflection over a built-up property name. It needs the same thing again for the title, and once more for history rows, because HistoryResultsDataVM is a separate class with its own copy of the slots. Such branches probably exist in the code that builds the results, though that still has to be checked.

The reverse direction is missing too. Given a title, the only way to learn which slot holds its values is to compare ten properties in turn and remember which one matched. So I want three abilities: get and set by number on the header, the same on both row types, and a title lookup on the header that returns the number the rows understand.

The tidy-looking solution is to keep the ten strings in an array and let each property read and write one element. I reject it because these are data contract types that are also marked Serializable. The data contract serializer creates such objects without running constructors or field initialisers, so the array would be null when the first slot is assigned during deserialization. I could work around that with lazy creation or a deserializing callback, but binary serialization works from fields, and swapping ten string fields for one array would change that stored shape as well.

The second tempting option is a common base class for the two row types, so the slot members exist once. The data contract serializer writes base members before derived ones, and otherwise orders members alphabetically when no order is given. In the history row, CarrierName comes ahead of the FieldValue members today, and moving the slots to a base would put them in front of it. A reader built on the old order could then lose values without any error. Saving some repeated lines is not worth that risk.

Reflection inside these types would be the shortest version, but it turns a misspelt or renamed property into a run-time failure and makes every cell access slower. A plain switch over the ten numbers is repetitive, yet the compiler checks every member it names, it adds no state, and it leaves the properties alone. I accept the repetition across three classes, because each switch is flat and easy to compare with its neighbour.

So the header gets GetFieldName, SetFieldName and FindField, and each row type gets GetFieldValue and SetFieldValue. They are ordinary methods without a DataMember attribute, so the data contract ignores them, and they introduce no instance fields, so the binary form is untouched. The properties keep their names, types and attributes, which means code that assigns FieldValue3 directly carries on and sees the same storage as SetFieldValue with 3.

I also put the number of columns on the header as a constant, FieldCount. A caller that copies configured columns needs a bound for its loop, and a bare 10 scattered across callers is the same hidden knowledge in another form. A constant is static, so it is not part of any serialized instance. It sits on the header because the header defines which columns there are, and the row comments point back to the same numbering.

For a number outside the range I throw ArgumentOutOfRangeException from the default branch of every switch, both when reading and when writing. Ignoring an eleventh column on write would drop data silently, and returning null on read would look exactly like a slot that was never filled. The failure also catches a caller that takes the result of an unsuccessful lookup, which is -1, and passes it straight to a row.

The lookup itself returns -1 when nothing matches, because an absent title is a normal outcome for configurable columns and the caller may simply skip it. It compares without regard to case, using ordinal rules, so the result does not depend on the server's culture. If two columns carry the same title, the lowest number wins, which is predictable and follows the order in which the columns are numbered.

One case needs care. Unused titles are null, and string.Equals treats two nulls as equal, so a lookup with a null title would otherwise report the first unused column as a match. An empty title has the same problem against a header that was blanked with empty strings. FindField therefore returns -1 for a null or empty title before it looks at any column. The fixed titles, FieldName_OrderNumber and FieldName_ShipTo, stay out of the search, because they have no numbered slot and no number could be returned for them.

Take a header whose FieldName0 is "PO Number" and whose FieldName3 is "Weight", and a search row that should receive "12.5" under Weight. Under the present lines the caller has to compare the titles itself and then have a branch that ends in an assignment to FieldValue3. Under the new lines, FindField("weight") gives 3, SetFieldValue(3, "12.5") stores the text, and both FieldValue3 and GetFieldValue(3) return "12.5". The same two steps work on a history row.

For the failing side, a configuration with eleven columns reaches number 10 on its last one. Today nothing in these types has an opinion on that, and what happens depends on whatever branch the caller wrote. With the new methods, SetFieldValue(10, "x") throws and names the index parameter, and none of the ten slots has been touched by that call. FindField("Colour") on the header above gives -1, and so does FindField(null), even though FieldName1 is null there.

The mistake most likely to slip into sixty near-identical branches is a crossed number, so that is what a test should pin down. It should write a distinct value through each number from 0 to FieldCount - 1 on all three types, and then check each named property as well as the getter. Further cases should cover -1 and 10 throwing on read and write, the lookup with different case, duplicate, missing, null and empty titles, and a data contract round trip of a row filled by number whose XML equals that of one filled through the properties. The comments on the slots and at the top should also mention access by number, so that the next person does not write another ten-way branch.

@@ -5,7 +5,8 @@
  * SearchResultsHeaderVM holds column titles, while SearchResultsDataVM and HistoryResultsDataVM
  * each hold ten string slots per row next to fixed ship-to fields. SearchResultsInvoiceDataVM is a
  * separate row shape for invoices with amounts and dates, and each row type composes a read-only
- * ShipTo string from its address parts.
+ * ShipTo string from its address parts. Column titles and row slots can also be read and written
+ * by number, and a column's number can be found from its title.
  */
 using static GalveNex.Models.Enums.BusinessRules;
 using System;
@@ -72,6 +73,11 @@
     public class SearchResultsHeaderVM
     {
         /// <summary>
+        /// How many numbered columns there are; valid column numbers run from 0 to FieldCount - 1.
+        /// </summary>
+        public const int FieldCount = 10;
+
+        /// <summary>
         /// FieldName_OrderNumber and FieldName_ShipTo label the fixed columns, and FieldName0 to
         /// FieldName9 share their numbering with the FieldValue0 to FieldValue9 slots on the row
         /// types.
@@ -100,6 +106,63 @@
         public string FieldName8 { get; set; }
         [DataMember]
         public string FieldName9 { get; set; }
+
+        /// <summary>
+        /// Returns the title of the numbered column, or null when it has none.
+        /// </summary>
+        public string GetFieldName(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.FieldName0;
+                case 1: return this.FieldName1;
+                case 2: return this.FieldName2;
+                case 3: return this.FieldName3;
+                case 4: return this.FieldName4;
+                case 5: return this.FieldName5;
+                case 6: return this.FieldName6;
+                case 7: return this.FieldName7;
+                case 8: return this.FieldName8;
+                case 9: return this.FieldName9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public void SetFieldName(int index, string name)
+        {
+            switch (index)
+            {
+                case 0: this.FieldName0 = name; break;
+                case 1: this.FieldName1 = name; break;
+                case 2: this.FieldName2 = name; break;
+                case 3: this.FieldName3 = name; break;
+                case 4: this.FieldName4 = name; break;
+                case 5: this.FieldName5 = name; break;
+                case 6: this.FieldName6 = name; break;
+                case 7: this.FieldName7 = name; break;
+                case 8: this.FieldName8 = name; break;
+                case 9: this.FieldName9 = name; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first column with this title, ignoring case, or -1 when there
+        /// is none. A null or empty title never matches, so unused columns are not found by it.
+        /// </summary>
+        public int FindField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (string.Equals(this.GetFieldName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
 
     }
 
@@ -213,7 +276,8 @@
             private set { }
         }
         /// <summary>
-        /// Ten string slots, numbered like the FieldName0 to FieldName9 headers.
+        /// Ten string slots, numbered like the FieldName0 to FieldName9 headers. GetFieldValue and
+        /// SetFieldValue reach the same slots by column number.
         /// </summary>
         [DataMember]
         public string FieldValue0 { get; set; }
@@ -235,6 +299,42 @@
         public string FieldValue8 { get; set; }
         [DataMember]
         public string FieldValue9 { get; set; }
+
+        public string GetFieldValue(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.FieldValue0;
+                case 1: return this.FieldValue1;
+                case 2: return this.FieldValue2;
+                case 3: return this.FieldValue3;
+                case 4: return this.FieldValue4;
+                case 5: return this.FieldValue5;
+                case 6: return this.FieldValue6;
+                case 7: return this.FieldValue7;
+                case 8: return this.FieldValue8;
+                case 9: return this.FieldValue9;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        public void SetFieldValue(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: this.FieldValue0 = value; break;
+                case 1: this.FieldValue1 = value; break;
+                case 2: this.FieldValue2 = value; break;
+                case 3: this.FieldValue3 = value; break;
+                case 4: this.FieldValue4 = value; break;
+                case 5: this.FieldValue5 = value; break;
+                case 6: this.FieldValue6 = value; break;
+                case 7: this.FieldValue7 = value; break;
+                case 8: this.FieldValue8 = value; break;
+                case 9: this.FieldValue9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
     }
 
 	[DataContract(Namespace = "")]
@@ -284,6 +384,9 @@
 			}
 			private set { }
 		}
+		/// <summary>
+		/// Ten string slots with the same numbering and by-number access as the search row.
+		/// </summary>
 		[DataMember]
 		public string FieldValue0 { get; set; }
 		[DataMember]
@@ -304,5 +407,41 @@
 		public string FieldValue8 { get; set; }
 		[DataMember]
 		public string FieldValue9 { get; set; }
+
+		public string GetFieldValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.FieldValue0;
+				case 1: return this.FieldValue1;
+				case 2: return this.FieldValue2;
+				case 3: return this.FieldValue3;
+				case 4: return this.FieldValue4;
+				case 5: return this.FieldValue5;
+				case 6: return this.FieldValue6;
+				case 7: return this.FieldValue7;
+				case 8: return this.FieldValue8;
+				case 9: return this.FieldValue9;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
+		public void SetFieldValue(int index, string value)
+		{
+			switch (index)
+			{
+				case 0: this.FieldValue0 = value; break;
+				case 1: this.FieldValue1 = value; break;
+				case 2: this.FieldValue2 = value; break;
+				case 3: this.FieldValue3 = value; break;
+				case 4: this.FieldValue4 = value; break;
+				case 5: this.FieldValue5 = value; break;
+				case 6: this.FieldValue6 = value; break;
+				case 7: this.FieldValue7 = value; break;
+				case 8: this.FieldValue8 = value; break;
+				case 9: this.FieldValue9 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 }
